Shutting down the batch backtest service is fragile when a single job misbehaves. If requesting cancellation of one job throws, the remaining jobs are not cancelled and the error escapes from the point where shutdown is started. If completing a job throws, that job is never disposed. The final cleanup also touches the shared jobs map without its lock.

Every known job should be cancelled, completed and disposed whatever happens to the others. Errors from cancelling should arrive with the other shutdown errors, through the shutdown task, and cancellation may run as part of that task.

BeginShutdown takes a snapshot of the jobs under syncRoot, stores the task from Task.Run(ShutdownAsync), releases the lock and then calls RequestCancellation on each job in a bare loop. If one call throws, the loop ends there and the exception leaves BeginShutdown, even though shutdownTask is already set and running. RequestCancellation probably cancels a token source, and that can throw when a registered callback throws, so I don't treat this as impossible.

Take three jobs A, B and C, where cancelling A throws. Today B and C get no cancellation request from BeginShutdown, and the caller receives A's exception instead of the task. A second call doesn't help, because it finds shutdownTask set and returns it. Meanwhile ShutdownAsync waits on executionsDrained before it cancels anything itself, so it probably sits there until B and C finish on their own. A shutdown that should be quick can then last as long as the longest remaining backtest.

The second loop in ShutdownAsync has the same flaw. If A throws there too, B and C are skipped once more, and control leaves the block before Task.WhenAll(tasks) is awaited. The finally part still completes and disposes every job, so that can happen while execution tasks are winding down. In that finally part, Complete and Dispose share one try, so a job whose Complete throws is recorded as a failure and never disposed.

The obvious local remedy is a try inside the loop in BeginShutdown, but then the caught exception needs somewhere to go. The shutdown run is already under way on another thread, so anything handed over late could miss the moment when failures are gathered, and a second cancellation request may not throw the same error again. I prefer to let ShutdownAsync do the first round of cancelling itself, before it waits for the drain. Its failures list is then the only destination, and no handover can race. BeginShutdown shrinks to setting the flag, releasing the drained signal when nothing is active, and starting the task.

Both rounds go through one small helper, CancelEachJob, which wraps each RequestCancellation in its own try and passes any exception to AddFailure, as the cleanup loop already does. With A, B and C the helper records A's exception, cancels B and C, and the drain wait begins with all three asked to stop. The snapshots stay under syncRoot and the cancelling stays outside it, so job code still never runs while the lock is held. The second round remains, because a job may enter the map after the first snapshot. The cost is that a job which throws in both rounds reaches AddFailure twice, which I accept over hiding an error.

For cleanup I give Complete and Dispose separate try blocks. If A's Complete throws, A is now disposed as well, and if both throw, both exceptions are passed on. I also take syncRoot around reading jobs.Values and around jobs.Clear(). The header comment says that lock guards the map, and a concurrent change during the read could throw before any job is cleaned up. The clear stays after the loop, so the order of cleanup does not move, and the lock is not held while jobs complete or dispose.

One timing difference matters to callers: when BeginShutdown returns, cancellation may not have been requested yet, since it happens on the shutdown task. Whoever awaits that task still sees everything finished, and a cancellation error now surfaces inside its AggregateException. No public member changes, so ExecutionCapacityService, which holds this service in a field, needs nothing. The header and the BeginShutdown summary both describe the old split of work and have to be reworded.

A test should register several jobs, make the first one's cancellation throw, and check that starting shutdown does not throw, that the others are cancelled before the drain completes, and that awaiting the task yields an AggregateException containing the error. A second test should make Complete throw and check that the job is disposed anyway.

@@ -3,8 +3,8 @@
  * history state into item records, derives a batch status from the item statuses, and builds
  * status responses that prefer live child jobs over manifest data. Item processing loads stored
  * history under the job's own SyncRoot, and broadcasting reports each finished item over the web
- * socket. Shutdown starts once through BeginShutdown, which cancels known jobs and runs
- * ShutdownAsync. ShutdownAsync waits for executions to drain, awaits their tasks, completes and
+ * socket. Shutdown starts once through BeginShutdown, which runs ShutdownAsync. ShutdownAsync
+ * cancels known jobs, waits for executions to drain, awaits their tasks, completes and
  * disposes every job, and gathers all errors into one AggregateException. The shared syncRoot
  * guards the jobs map, the execution task list, the collected shutdown failures and shutdownTask.
  */
@@ -100,21 +100,18 @@
 Error=manifest.Error,Items=items};
 }
  /// <summary>
- /// Cancellation is requested only after syncRoot is released, so no job code runs while the lock
- /// is held.
- /// </summary>
- private Task BeginShutdown() {BatchBacktestJob[]jobsToCancel;
- Task started;
+ /// Cancelling the jobs is left to ShutdownAsync, so an error from one job's cancellation reaches
+ /// callers only through the returned task.
+ /// </summary>
+ private Task BeginShutdown() {
  lock(syncRoot) {if(shutdownTask!=null)return shutdownTask;
  Volatile.Write(ref shutdownRequested,1);
- jobsToCancel=jobs.Values.ToArray();
  // With no active executions the drained signal is set here, so ShutdownAsync does not wait on it.
  if(activeExecutionCount==0)
  executionsDrained.TrySetResult();
- shutdownTask=started=Task.Run(ShutdownAsync);
-}
-foreach(BatchBacktestJob job in jobsToCancel )job.RequestCancellation();
-return started;
+ shutdownTask=Task.Run(ShutdownAsync);
+ return shutdownTask;
+}
 }
  private async Task ProcessItemAsync(string backtestId,BatchBacktestJob job) {
  BacktestHistoryEntry? history=await resultSerializer.LoadHistoryAsync(backtestId).ConfigureAwait(false);
@@ -147,17 +144,34 @@
  catch(Exception ex) {logger.LogWarning(ex,"Failed to broadcast completion for batch item {BacktestId} in batch {BatchId}.",backtestId,job.BatchId);
  }
  }
+ /// <summary>
+ /// Must be called without syncRoot held, so no job code runs under the lock. A job whose
+ /// cancellation throws is recorded and does not keep the others from being cancelled.
+ /// </summary>
+ private static void CancelEachJob(BatchBacktestJob[]jobsToCancel,List<Exception>failures) {
+ foreach(BatchBacktestJob job in jobsToCancel) {
+ try {
+ job.RequestCancellation();
+ }
+ catch(Exception ex) {AddFailure(failures,ex);
+ }
+ }
+ }
  private async Task ShutdownAsync() {List<Exception>failures=[];
  BatchBacktestJob[]stoppedJobs=[];
  try {
  try {
+ // Running jobs are cancelled first, because the drain waits for them to stop.
+ lock(syncRoot)
+ stoppedJobs=jobs.Values.ToArray();
+ CancelEachJob(stoppedJobs,failures);
  await AwaitTaskAsync(executionsDrained.Task,failures).ConfigureAwait(false);
  Task[]tasks;
  lock(syncRoot) {stoppedJobs=jobs.Values.ToArray();
  tasks=executionTasks.ToArray();
  }
- // Cancelling again covers jobs added after BeginShutdown took its snapshot.
- foreach(BatchBacktestJob job in stoppedJobs )job.RequestCancellation();
+ // Cancelling again covers jobs added after the first snapshot.
+ CancelEachJob(stoppedJobs,failures);
  try {
  await Task.WhenAll(tasks).ConfigureAwait(false);
  }
@@ -172,15 +186,22 @@
  }
  finally {HashSet<BatchBacktestJob>allJobs=new(ReferenceEqualityComparer.Instance);
  allJobs.UnionWith(stoppedJobs);
+ lock(syncRoot)
  allJobs.UnionWith(jobs.Values);
  foreach(BatchBacktestJob job in allJobs) {
  try {
  job.Complete();
+ }
+ catch(Exception ex) {AddFailure(failures,ex);
+ }
+ // A job that fails to complete is still disposed.
+ try {
  job.Dispose();
  }
  catch(Exception ex) {AddFailure(failures,ex);
  }
  }
+ lock(syncRoot)
  jobs.Clear();
  }
  if(failures.Count>0)throw new AggregateException("Batch backtest service encountered errors during shutdown.",failures);
